The credit-card API tests only check provider refusals for lead generation and bill payment. The refund paths, the refund OTP resend and the refund claim, are tested only on the happy path. Nothing pins down what happens when the provider turns them down. We need to know three things. The body must answer status false. The attempt must still be logged under the provider path. A refused claim must not be booked as a card-payment transaction. The OTP must stay out of the claim log. The two existing refusal tests should also read the refused answer the same way, so that every refusal check agrees.

Today every successful call goes through the `Post` helper. It asserts HTTP 200 and "status": true, then hands back the JSON answer. Refusals have no such helper. `Lead_generation_stores_a_refusal_and_answers_500_when_the_service_is_unreachable` and `CCPaymentPayBill_refunds_the_wallet_when_the_provider_refuses_the_payment` each post through `refusing.CreateClient()` themselves. Each then reads the body inline and calls `Assert.False` on `status`. The two copies are identical, and neither checks the HTTP status. The lead test says so in a comment.

The bigger gap is coverage. `CCPaymentRefundOtp_reaches_the_resendotp_path` and `CCPaymentClaimRefund_logs_the_claim_as_a_card_payment_transaction` run only against an accepting provider. The claim test proves that a successful claim writes exactly one `Transactions` row with `TransactionType = 5`. It also proves the OTP "123456" never lands in a claimrefund log row holding the refid. Nothing says what a refused claim does. The worrying outcome is a refused claim that still books a type-5 transaction, or that logs the OTP on the error path. The error path is often written with less care than the success path.

I want a small helper that mirrors `Post` for the refused case. It takes a client, an action and a body, posts to "/api/CreditCard/" + action, asserts "status" is false and returns the answer. It leaves the HTTP status unchecked, because the existing refusal tests leave it unchecked too. Checking it inside the helper would add a new, untested expectation to those tests.

The two existing refusal tests switch to this helper. They keep the same assertion: status false, read from the body of the same request. Nothing is loosened. The lead test keeps its comment that the HTTP status is not checked, and that comment stays true. The pay-bill test keeps its comment about the refused payment answering status false. Its `Failed` row check and its wallet check stay as they are.

The new case is a theory over two pairs: "CCPaymentRefundOtp" with "cc-payment/ccpayment/resendotp", and "CCPaymentClaimRefund" with "cc-payment/ccpayment/claimrefund". Both endpoint strings already appear in the success tests' messages and log checks, so I am not guessing paths. I considered covering `CCPaymentStatusEnquiry` too, but nothing in the file names its provider endpoint, so I cannot check its log row. I leave it out rather than invent a path.

One body serves both actions: userId, tenantId, ackno, a fresh refid and otp "123456". The refund OTP request probably ignores the extra otp field in model binding, since the success test sends no otp and still gets 200. The theory asserts four things. The answer comes back refused. `Logged(endpoint, refid)` is 1, so the attempt reached the provider path and was logged once. `Holding(endpoint, refid, "123456")` is 0, so the OTP is not in that log. No `Transactions` row carries the refid with type 5.

Take the claim action with refid "RR12345678" under the refusing provider. At present no test runs this, so a service that wrote the type-5 row before calling the provider would pass the whole suite. Under the new theory the last assertion expects a count of 0L, and such a service fails. For the refund OTP action with "RO12345678", the success test already expects `Logged` to be 1L. The refused run now expects the same single row, so logging cannot quietly depend on the provider's answer.

Edge cases follow the file's conventions. `Logged` and the `COUNT(*)` query return long values, so I compare with 1L and 0L as the other tests do. `Holding` returns a long already, so 0L fits it too. The fresh refid keeps rows from other runs out of the counts. The theory uses `api.ProviderRefusing()` in a `using`, like the other refusal tests, so the refusing factory is disposed when the test ends.

@@ -26,6 +26,18 @@
         }
 
         private Task<JsonElement> Post(string action, object body) => Post(api.CreateClient(), action, body);
+
+        /// <summary>
+        /// Asserts "status": false for a refused answer. The HTTP status is left to the caller, so
+        /// refusal tests only see the body's verdict.
+        /// </summary>
+        private static async Task<JsonElement> Refused(HttpClient client, string action, object body)
+        {
+            var response = await client.PostAsJsonAsync("/api/CreditCard/" + action, body);
+            var answer = await response.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.False(answer.GetProperty("status").GetBoolean());
+            return answer;
+        }
 
         /// <summary>
         /// Counts log rows for the endpoint whose request holds the value as a quoted JSON string.
@@ -83,9 +95,8 @@
             // stored as 'Failed'. The HTTP status is not checked here.
             using var refusing = api.ProviderRefusing();
 
-            var answer = await refusing.CreateClient().PostAsJsonAsync("/api/CreditCard/" + action, Lead(name));
-
-            Assert.False((await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetBoolean());
+            await Refused(refusing.CreateClient(), action, Lead(name));
+
             Assert.Equal("Failed", await ApiFactory.Scalar($"SELECT Status FROM {table} WHERE Name = @name", new { name }));
             // Nothing listens on loopback port 1, so the provider call throws and the API must
             // answer 500. The same lead name is reused, and the row from this second call is not
@@ -154,11 +165,9 @@
             var card = Fresh("43333333");
             var before = await ApiFactory.Wallet(1);
 
-            var answer = await refusing.CreateClient().PostAsJsonAsync("/api/CreditCard/CCPaymentPayBill", Bill(card, 25m));
-
             // The refused payment answers status false. The payment row is marked 'Failed' and the
             // wallet ends where it started, so any debit was refunded.
-            Assert.False((await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetBoolean());
+            await Refused(refusing.CreateClient(), "CCPaymentPayBill", Bill(card, 25m));
             Assert.Equal("Failed", await ApiFactory.Scalar("SELECT Status FROM CCPaymentTransaction WHERE CardNumber = @card", new { card }));
             Assert.Equal(before, await ApiFactory.Wallet(1));
         }
@@ -215,6 +224,23 @@
         }
 
         [Theory]
+        [InlineData("CCPaymentRefundOtp", "cc-payment/ccpayment/resendotp")]
+        [InlineData("CCPaymentClaimRefund", "cc-payment/ccpayment/claimrefund")]
+        public async Task Refund_calls_refused_by_the_provider_are_logged_but_not_booked(string action, string endpoint)
+        {
+            using var refusing = api.ProviderRefusing();
+            var refid = Fresh("RR");
+
+            await Refused(refusing.CreateClient(), action, new { userId = 1, tenantId = 1, ackno = "700100202", refid, otp = "123456" });
+
+            // The refused attempt must still reach the provider path and be logged once, without
+            // the OTP, and must not be booked as a card payment transaction.
+            Assert.Equal(1L, await Logged(endpoint, refid));
+            Assert.Equal(0L, await Holding(endpoint, refid, "123456"));
+            Assert.Equal(0L, await ApiFactory.Scalar("SELECT COUNT(*) FROM Transactions WHERE ReferenceID = @refid AND TransactionType = 5", new { refid }));
+        }
+
+        [Theory]
         [InlineData("CCPaymentStatusEnquiry", "{\"userId\":1}")]
         [InlineData("CCPaymentRefundOtp", "{\"refid\":\"R1\"}")]
         public async Task Enquiry_and_refund_otp_need_their_references(string action, string body)
